The in-memory log repeats itself more than its size warrants. Each of the six Error, Warn and Info methods spells out the construction of a Message in its own four-line body, and the per-severity store spells out the same empty list three times. The only thing that differs from one copy to the next is the severity, and it is hard to spot among the rest. Please state each of these rules once, so that the severity stands out and a slip in one copy cannot go unnoticed. Nothing should change for callers: same signatures, messages, grouping and exceptions.

Error, Warn and Info each come in two forms, one with a text and one with a text and a meta value. All six bodies do the same thing: construct a Message<T> with a fixed severity and hand it to Add. Across the three pairs the only real information is MessageSeverity.Error, MessageSeverity.Warning or MessageSeverity.Information, yet each copy also repeats the constructor call and a full block body around it. The _bySeverity initializer has the same trouble on a smaller scale, because each of its three entries pairs a severity with an identical new List<Message<T>>().

None of this is wrong today. The cost is in reading and in later changes. If the way a message is constructed ever has to change, six places need the same treatment, and a Warn that is accidentally built with the Error severity looks almost exactly like its correct neighbours. I want each public helper to say just which severity it stands for, with the construction written down once for each form.

So I give the class two private Add overloads that take a severity, a text and, in the second, a meta value. They build the Message<T> and pass it to the existing Add that takes a finished message. The public helpers become single expressions that name their severity. The views in this class already use expression bodies, so this adds no new idiom, and a pair such as the two Warn methods can be read at a glance.

It is tempting to go further and have the form without meta call the other one with default(T), which would leave a single construction site. I decide against it. The present code picks a different Message<T> constructor depending on whether meta was supplied, and that type may well remember the difference. For an InMemoryLog<int>, default(T) is 0, a perfectly good meta value, so a message without meta could turn into one that carries 0. Keeping two private overloads preserves the choice of constructor exactly, and a short comment there explains why they are not folded together. Giving the public methods an optional meta parameter fails for the same reason, and it would also alter their signatures.

For the store, I list the three severities and let LINQ's ToDictionary create an empty list for each. The lambda that makes the list runs once per key, so Error, Warning and Information still get three separate lists and not one shared instance. I do not want to derive the keys from every value MessageSeverity defines, although that would be shorter still. The comment above the field says that any other severity makes adding throw KeyNotFoundException, and creating lists for everything would quietly remove that. Nor do I drop the store and filter messages on demand: the comment below it says that callers receive the internal list itself, and a filtered copy would break that promise.

Two inputs show that the outcome holds. On an InMemoryLog<int>, Error("bad row") at present evaluates new Message<T>(MessageSeverity.Error, "bad row") and adds it, so it lands in the list under MessageSeverity.Error. Afterwards Error passes MessageSeverity.Error and "bad row" to the private two-argument Add, which evaluates the same constructor call with the same arguments and adds the result in the same way. Info("loaded", 7) likewise builds a message from MessageSeverity.Information, "loaded" and 7 both before and after, and it ends up in the information list.

The overloads need a moment's care, since three methods are now called Add. They take one, two and three parameters, so no call can be ambiguous, even when T is string. The new ones are private, so callers outside the class still have only the version that takes a finished message. A null text or a null meta goes through untouched, because the private methods check nothing and neither do the present helpers. There is one extra call between a helper and the constructor, which would matter only if Message<T> recorded its caller; it probably does not, but that is worth a look.

The header comment has to follow. It says that the Error, Warn and Info helpers only build a Message with the matching severity, and that stops being accurate once they merely name the severity and the private overloads do the building. The remark on the field about only three severities having lists remains true as it stands, so I leave it alone.

A test should call all six helpers on one log and check that each message appears in the view for its severity and in neither of the others, which catches a swapped constant as well as a shared list. It should also check that the forms with meta keep the value they were given, and that adding a message with a severity outside the three still throws KeyNotFoundException.

@@ -2,7 +2,7 @@
  * Collects messages in the order they were added and also groups them by severity. Add writes each
  * message to both the ordered list and its severity list, so the Errors, Warnings and Information
  * views and the Has flags reflect every addition, while ToString reads the ordered list. The
- * Error, Warn and Info helpers only build a Message with the matching severity.
+ * Error, Warn and Info helpers only name a severity; the private Add overloads build the Message.
  */
 using System;
 using System.Collections;
@@ -18,11 +18,11 @@
         /// Only these three severities have lists, so adding a message with any other
         /// MessageSeverity value throws KeyNotFoundException.
         /// </summary>
-        private Dictionary<MessageSeverity, List<Message<T>>> _bySeverity = new Dictionary<MessageSeverity, List<Message<T>>> {
-            {MessageSeverity.Error, new List<Message<T>>()},
-            {MessageSeverity.Warning, new List<Message<T>>()},
-            {MessageSeverity.Information, new List<Message<T>>()},
-        };
+        private Dictionary<MessageSeverity, List<Message<T>>> _bySeverity = new[] {
+            MessageSeverity.Error,
+            MessageSeverity.Warning,
+            MessageSeverity.Information,
+        }.ToDictionary(severity => severity, severity => new List<Message<T>>());
 
         /// <summary>
         /// Returns the internal list itself; changing it alters this severity's view but not the
@@ -42,35 +42,22 @@
             _bySeverity[message.Severity].Add(message);
         }
 
-        public void Error(string message)
-        {
-            Add(new Message<T>(MessageSeverity.Error, message));
-        }
+        public void Error(string message) => Add(MessageSeverity.Error, message);
+        public void Error(string message, T meta) => Add(MessageSeverity.Error, message, meta);
 
-        public void Error(string message, T meta)
-        {
-            Add(new Message<T>(MessageSeverity.Error, message, meta));
-        }
+        public void Warn(string message) => Add(MessageSeverity.Warning, message);
+        public void Warn(string message, T meta) => Add(MessageSeverity.Warning, message, meta);
 
-        public void Warn(string message)
-        {
-            Add(new Message<T>(MessageSeverity.Warning, message));
-        }
+        public void Info(string message) => Add(MessageSeverity.Information, message);
+        public void Info(string message, T meta) => Add(MessageSeverity.Information, message, meta);
 
-        public void Warn(string message, T meta)
-        {
-            Add(new Message<T>(MessageSeverity.Warning, message, meta));
-        }
+        // Kept as two overloads: passing default(T) for a missing meta would pick the other
+        // Message constructor and could make "no meta" look like a real value.
+        private void Add(MessageSeverity severity, string message) =>
+            Add(new Message<T>(severity, message));
 
-        public void Info(string message)
-        {
-            Add(new Message<T>(MessageSeverity.Information, message));
-        }
-
-        public void Info(string message, T meta)
-        {
-            Add(new Message<T>(MessageSeverity.Information, message, meta));
-        }
+        private void Add(MessageSeverity severity, string message, T meta) =>
+            Add(new Message<T>(severity, message, meta));
 
         public override string ToString()
         {
